The pile-up check in the gameplay panel runs a single timer for the whole board. It keeps counting as long as any resting piece is above the bounding line, even when the pieces there change. A piece that has only just settled above the line can get a warning at once, and can lose the level within a fraction of a second, because an earlier piece used up most of the time. Each piece should be timed on its own, so warnings and the loss follow pieces that really stay above the line. The defaults stay as they are.

Each frame, checkBoundingLine walks SpawnGamePieces.Instance.gamePieces. It sets a local flag `over` when any piece sits above CurrentLevelInfo.boundingLinePosition with a speed under restingSpeed. It then folds that flag into one field, overLineTime, which grows by Time.deltaTime while the flag holds and drops to zero when it does not. Warnings go onto every resting piece above the line once overLineTime passes warningDelay. WarningWobble.LevelWarningEnabled follows the same comparison, and the level is lost once overLineTime passes loseDelay.

The weakness is that overLineTime measures how long some piece has been above the line, not how long any particular piece has been there. Say piece A rests above the line for 3.5 seconds and then rolls down, and piece B comes to rest above the line in that same frame. `over` never goes false, so the timer carries on from 3.5. B gets a warning on the first frame it rests, because 3.5 is greater than warningDelay of 1. Half a second later the level ends with "Bubbles Piled Too High", even though no single piece stayed up for 4 seconds. The header comment and the note at the end of the method both promise warnings after 1 second and a loss after 4, and that is only true when one piece stays up the whole time.

The fix is to give every piece its own timer. I hold the times in a Dictionary<GameObject, float> keyed by piece, which means adding `using System.Collections.Generic;` next to the UnityEngine import. For each piece that passes the position and speed test this frame, I read its previous time with TryGetValue. A missing entry gives 0. I add Time.deltaTime and store the result in a second dictionary that is built fresh for this frame. After the loop the two dictionaries swap. A piece that fails the test, or is no longer in gamePieces at all, is simply not carried into the new set, so its time starts from zero the next time it rests above the line. Popped or destroyed pieces drop out the same way, with no separate pruning pass.

I keep two dictionaries and swap them instead of allocating a new one every frame. checkBoundingLine runs in Update for the whole level, and a fresh dictionary per frame would mean steady garbage on mobile. I considered keeping one dictionary and removing keys that were not visited. That needs a list of keys to remove, or a second pass over gamePieces, which is more code and more allocation than clearing a reused dictionary. Both dictionaries are fields, so initialize clears both next to the other per-level resets where `overLineTime = 0f` used to sit. The single float field goes away, since nothing outside this class can reach it.

The level-wide readouts now come from the largest per-piece time in the frame, held in a local `longest`. WarningWobble.LevelWarningEnabled is true when the piece that has waited longest is past warningDelay. The level is lost when any one piece passes loseDelay. That keeps the meaning of both settings: warningDelay is how long one piece may rest above the line before it is flagged, and loseDelay is how long one piece may stay there before the game ends. When the loss fires, I clear the live timers where the old code reset overLineTime. The GameOverReason text, the LevelCompleted flag, the switch to playingInactive and the ShowGameOverPanel call all stay the same.

The removal of a warning in the else branch, covering pieces that have moved or dropped below the line, now lives in a small private clearWarning helper. It does exactly what the inline block did: GetComponent<GamePiece>, destroy warningObject when present, then null it. I pull it out because the branches of the loop now hold the timer bookkeeping, and the cleanup reads better as one named step. I leave GetComponent without an extra null check, as it is today, since every tracked piece is presumably a GamePiece.

There is one small timing difference. The old code compared overLineTime against warningDelay inside the loop, before that frame's deltaTime was added. The new code adds this frame's deltaTime to the piece's time and then compares. So when one piece stays up the whole time, its warning appears one frame earlier than before, right at the threshold. The loss check already ran after the increment, so it lands on the same frame as before. I think the earlier warning is acceptable, and the comment still holds: with the defaults, a piece is warned past 1 second and the level is lost once one piece passes 4.

For the A and B example under the new lines: A builds up to 3.5 and then leaves the resting set, so its entry is gone the next frame. B starts at one deltaTime, gets its warning only after its own time passes 1, and ends the level only if it stays put past 4. A second case is A resting above for 3 seconds while B settles above at the 3-second mark. A's timer keeps running and ends the level just after 4 seconds, as before. B is no longer warned the instant it lands, but after a second of its own, on about the same frame that A loses the level. Both cases match what a player would expect from "a piece sat too high for too long".

The edge cases look fine. A piece that briefly gets knocked over restingSpeed loses its timer and starts again, which the old code also did when it was the only piece above the line. Entries are only created for non-null pieces with a rigidbody2D, so destroyed objects never become keys. Unity's overloaded equality on GameObject is not an issue for lookups, because a live piece keeps the same reference from frame to frame. The hold logic in Update stays as it is, since this change only touches how the time above the line is counted.

The comments need updating. The header now says each piece is timed on its own and that a piece restarts only its own timer. The comment after the loop used to say the timer resets whenever no resting piece is above the line, which would now be false, so it describes the per-piece reset and the defaults instead. The "only slow pieces count" comment is still accurate and stays.

A test should pin down the handover case. One piece is held above the line for 3.5 simulated seconds and then moved below while a second piece is placed above and kept still. The level must not be lost, and the second piece must have no warning, until their own thresholds pass. A second test should keep one piece above the line throughout and check that the warning appears after 1 second and the loss after 4. A third should destroy a warned piece mid-count and check that its time does not carry over to anything.

@@ -1,9 +1,12 @@
 /*
  * Resets per-level state and, each frame while playing, watches for pieces resting above the
- * level's bounding line: after warningDelay seconds they get warnings, and after loseDelay the
- * level is lost. Static flags are shared with other scripts, and the static entry points use the
- * instance set in Awake, so Initialize needs the panel to have been activated once.
+ * level's bounding line. Each piece is timed on its own: once a piece has rested above the line
+ * for warningDelay seconds it gets a warning, and once any single piece has rested there for
+ * loseDelay seconds the level is lost. A piece that drops below the line or starts moving again
+ * restarts only its own timer. Static flags are shared with other scripts, and the static entry
+ * points use the instance set in Awake, so Initialize needs the panel to have been activated once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePlayPanel : MonoBehaviour {
@@ -17,7 +20,11 @@
 	public float loseDelay = 4f;
 
 	private bool awaitingStart;
-	private float overLineTime;
+	// Seconds each piece has spent resting above the bounding line without a break. Rebuilt every
+	// frame from the current pieces, so popped or destroyed pieces drop out on their own; the two
+	// dictionaries are swapped instead of reallocated to avoid garbage each frame.
+	private Dictionary<GameObject, float> overLineTimes = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, float> nextOverLineTimes = new Dictionary<GameObject, float>();
 
 	public static void Initialize() {
 		instance.initialize();
@@ -42,7 +49,8 @@
 		LevelStarted = false;
 		StarsActive = false;
 		WarningWobble.LevelWarningEnabled = false;
-		overLineTime = 0f;
+		overLineTimes.Clear();
+		nextOverLineTimes.Clear();
 		// Tutorial levels skip the wait; other modes switch to playing once the level is no longer
 		// stopped.
 		awaitingStart = CBDManager.GameMode != GAMEMODE.tutorial;
@@ -75,28 +83,33 @@
 	}
 
 	void checkBoundingLine() {
-		bool over = false;
+		nextOverLineTimes.Clear();
+		float longest = 0f;
 		foreach (GameObject go in SpawnGamePieces.Instance.gamePieces) {
 			if (go == null || go.rigidbody2D == null) continue;
 			// Only slow pieces, under restingSpeed 0.1, count, so falling pieces passing the line
 			// do not.
 			if (go.transform.localPosition.y > CBDManager.CurrentLevelInfo.boundingLinePosition && go.rigidbody2D.velocity.magnitude < restingSpeed) {
-				over = true;
-				if (overLineTime > warningDelay) SpawnGamePieces.Instance.AddWarning(go);
+				float previous;
+				overLineTimes.TryGetValue(go, out previous);
+				float time = previous + Time.deltaTime;
+				nextOverLineTimes[go] = time;
+				if (time > longest) longest = time;
+				if (time > warningDelay) SpawnGamePieces.Instance.AddWarning(go);
 			} else {
-				GamePiece piece = go.GetComponent<GamePiece>();
-				if (piece.warningObject != null) {
-					Destroy(piece.warningObject);
-					piece.warningObject = null;
-				}
+				clearWarning(go);
 			}
 		}
-		// The timer resets whenever no resting piece is above the line; with the defaults,
-		// warnings start past 1 second and the level is lost past 4.
-		overLineTime = over ? overLineTime + Time.deltaTime : 0f;
-		WarningWobble.LevelWarningEnabled = overLineTime > warningDelay;
-		if (overLineTime > loseDelay) {
-			overLineTime = 0f;
+		// Each piece keeps its timer only while it stays resting above the line; a piece missing
+		// from this frame's set starts again from zero. With the defaults, a piece is warned past
+		// 1 second and the level is lost once any one piece passes 4.
+		Dictionary<GameObject, float> swap = overLineTimes;
+		overLineTimes = nextOverLineTimes;
+		nextOverLineTimes = swap;
+		// The wobble follows the piece that has been over the line the longest.
+		WarningWobble.LevelWarningEnabled = longest > warningDelay;
+		if (longest > loseDelay) {
+			overLineTimes.Clear();
 			GameOverPanel.GameOverReason = "Bubbles Piled Too High";
 			CBDManager.LevelCompleted = true;
 			CBDManager.GameMode = GAMEMODE.playingInactive;
@@ -104,6 +117,14 @@
 		}
 	}
 
+	void clearWarning(GameObject go) {
+		GamePiece piece = go.GetComponent<GamePiece>();
+		if (piece.warningObject != null) {
+			Destroy(piece.warningObject);
+			piece.warningObject = null;
+		}
+	}
+
 	public void pauseTapped() {
 		if (CBDManager.GameMode == GAMEMODE.playing) CBDManager.ShowPausePanel();
 	}
